The command-line reader only understands a flag and its value as two separate tokens, as in "-aoBoxSize 5". The common joined spelling "-aoBoxSize=5" is not recognised at all: the flag reads as absent and the getters report it as not found. The separate form also cannot carry a string value that begins with '-', because such a token is taken as the next flag. Please also accept "flag=value" wherever a flag is looked up or checked for presence. The separate form must behave exactly as it does today.

Today every lookup in CLParameters compares whole tokens. HasArgument loops over the list and returns true only when a token equals argName exactly. GetStringArg, GetIntArg and GetFloatArg each run their own index loop, stop at the first token equal to argName, and read the value from position x + 1. A token such as "-aoBoxSize=5" is therefore one opaque string that matches nothing. HasArgument("-aoBoxSize") gives false, and GetIntArg("-aoBoxSize", 1, 100) falls out of its loop and throws "Argument not found: -aoBoxSize".

The separate form has a second gap in the string lookup. GetStringArg rejects a following token whose first character is '-', because that token might be another flag. This protects {"-nSave", "-iSave"} from reading "-iSave" as a file name. It also means a file whose name starts with a dash can never be passed. A joined form settles that: the value is everything after '=', so nothing has to be guessed about whether it is a flag.

I want one rule for what counts as "the flag is here", shared by all four public methods. I will add a private FindArgument(argName, out attachedValue). It scans from the start and returns the index of the first token that either equals argName or starts with argName + "=". For the separate form it sets attachedValue to null. For the joined form it sets it to the text after the '=', which may be empty. It returns -1 when neither form appears. The prefix test uses StringComparison.Ordinal, so matching stays case-sensitive and culture-free like the existing == comparisons. Both forms are checked in the same pass, so "first occurrence wins" still holds across a mix of spellings.

The alternative the code suggests is to patch each of the three index loops with an extra StartsWith branch. That leaves four places to agree on what a match is, and HasArgument would need yet another copy. A single finder keeps them consistent. HasArgument then just checks for an index of 0 or more. I will declare the out variable first rather than use a discard, so the file does not come to rely on a newer language version.

GetStringArg keeps its separate-form path unchanged: bounds check on x + 1, the '-' check on the next token, and the same two "No string parameter found for" messages. For the joined form it returns attachedValue when it is non-empty, even if it starts with '-'. It throws the same "No string parameter found for" message when the form is "-i=" with nothing after the '='. An empty joined value is a missing value, not an empty string, which matches how the separate form treats a flag at the end of the list.

GetIntArg and GetFloatArg choose a value text first and then run the parse and range check they already have. The text is attachedValue in the joined form, otherwise the next token. When there is no next token, each throws the message it throws today. For an empty joined value I reuse that same message rather than letting Convert raise a FormatException, which would surface as "not recognisable" and mislead the user. The integer lookup's message says "float". That is its existing text for the missing-value case, and I leave it alone because changing message texts is outside this task. The parse calls, the FormatException to ArgumentException mapping, the inclusive min/max comparison and "Value out of range." stay exactly as they are. Only the source of the string changes.

The missing-flag case keeps its order and text. FindArgument returning -1 leads straight to "Argument not found: " + argName, the same exception the old loops threw after running out of tokens. Callers that catch ArgumentException, including the error-reporting around Program's parsing and the Option helper in the tests, see the same type in every failure path.

Two examples make the difference concrete. With args {"-aoBoxSize=5", "-nSave"}, the current code gives HasArgument("-aoBoxSize") false, and GetIntArg("-aoBoxSize", 1, 100) throws "Argument not found: -aoBoxSize". With the new code the first is true and the second returns 5. With args {"-source=-odd.png"}, GetStringArg("-source") currently throws "Argument not found: -source". Afterwards it returns "-odd.png". With {"-source", "-odd.png"} it still throws "No string parameter found for -source".

Existing calls are unaffected. The test that builds {"-pHeight", "600", "-nBend", "two", "-aoBoxSize", "5", "-nSave", "-iSave"} still gets 5 for -aoBoxSize. It still gets an ArgumentException from GetStringArg("-nSave"), because the next token starts with '-', and from GetFloatArg("-dLowFreq", 0, 2), because that flag is absent. It still gets true for -iSave and false for -aSave. None of those tokens contain '='. The clipboard test splits on spaces, so a joined token there simply becomes usable.

Some edge cases need care. A separate-form value may itself contain '=', as in {"-source", "a=b.png"}. That is fine, because only the flag token is tested against the prefix, and "a=b.png" is read as the value exactly as before. A flag that is a prefix of another, such as "-n" against "-nBend=2", does not match, because the prefix includes the '=' and "-nB" is not "-n=". Only "-n=..." matches "-n". A joined value that is not a number, such as "-nBend=two", goes through the same catch and yields "Parameter not recognisable as floating point number." A negative joined integer, such as "-n=-3", parses as -3 and is range-checked, just as {"-n", "-3"} is.

One behaviour does change visibly, and it is the point of the task. A token written as "-dSave=x" now counts as the presence of -dSave, where before it was ignored. I do not expect anyone relies on the old blindness, because such a token could never have been read by any lookup.

The header comment and the method summaries describe matching as "exactly equals the flag" and the value as "one token after the flag". I will update them to name both spellings. I will also say that in the joined form the value may start with '-' and that "-i=" throws, so the comments stay true.

Tests should pin down several cases. Joined and separate forms must return the same value for string, int and float. HasArgument must be true for a joined token. An empty joined value must throw ArgumentException from each getter. The joined form must accept a string starting with '-', while the separate form still rejects it. When both spellings appear, the first one in the argument list wins. "-n" must not match "-nBend=2".

@@ -1,7 +1,9 @@
 /*
  * Wraps the command-line argument array and answers lookups by flag: whether a flag is present, or
- * the token directly after a flag read as a string, an integer or a float. Every lookup scans from
- * the start and uses the first token that exactly equals the flag, case-sensitively. Each lookup
+ * the value belonging to a flag read as a string, an integer or a float. A value is either the
+ * token directly after the flag ("-nBend 2") or joined to the flag by '=' ("-nBend=2"). Every
+ * lookup scans from the start and uses the first token that exactly equals the flag or starts
+ * with the flag followed by '=', case-sensitively. Each lookup
  * failure it checks for (missing flag, missing value, out-of-range or unparsable value) surfaces
  * as ArgumentException, so callers can catch one type.
  */
@@ -27,105 +29,153 @@
                 arguments.Add(args[x]);
             }
         }
-        //Find out if a particular flag is present at all
+        //Find out if a particular flag is present at all, on its own or joined to a value by '='
         public bool HasArgument(string argName)
         {
-            foreach(string arg in arguments)
-            {
-                if(argName == arg)
-                {
-                    return true;
-                }
-            }
-            return false;
+            string attachedValue;
+            return FindArgument(argName, out attachedValue) >= 0;
         }
         /// <summary>
-        /// For args {"-i", "in.png"}, GetStringArg("-i") returns "in.png"; if the next token starts
-        /// with '-', as in {"-i", "-v"}, it is taken as another flag and this throws.
+        /// Index of the first token that is argName itself or argName followed by '=', or -1 if
+        /// there is none. For the joined form attachedValue is the text after '=' (possibly empty);
+        /// for the separate form it is null and the value, if any, is the next token.
         /// </summary>
-        public string GetStringArg(string argName)
+        int FindArgument(string argName, out string attachedValue)
         {
+            string joinedPrefix = argName + "=";
             for (int x = 0; x < arguments.Count; x++)
             {
                 if (arguments[x] == argName)
                 {
-                    //found arg, get parameter if it has one
-                    if (x + 1 < arguments.Count)
-                    {
-                        if (arguments[x + 1][0] != '-')
-                        {
-                            //Make sure the string has a value
-                            return arguments[x + 1];
-                        }
-                        else throw new ArgumentException("No string parameter found for "+argName);
-                    }
-                    else throw new ArgumentException("No string parameter found for " + argName);
+                    attachedValue = null;
+                    return x;
+                }
+                if (arguments[x].StartsWith(joinedPrefix, StringComparison.Ordinal))
+                {
+                    attachedValue = arguments[x].Substring(joinedPrefix.Length);
+                    return x;
                 }
             }
-            throw new ArgumentException("Argument not found: " + argName);
+            attachedValue = null;
+            return -1;
         }
         /// <summary>
-        /// Bounds are inclusive: with min 1 and max 10, "10" returns 10 and "11" throws. Unlike the
-        /// string lookup there is no '-' check, so {"-n", "-3"} yields -3 when the range allows it.
+        /// For args {"-i", "in.png"} or {"-i=in.png"}, GetStringArg("-i") returns "in.png". In the
+        /// separate form, if the next token starts with '-', as in {"-i", "-v"}, it is taken as
+        /// another flag and this throws. In the joined form everything after '=' is the value, so
+        /// {"-i=-v"} returns "-v", while {"-i="} throws.
+        /// </summary>
+        public string GetStringArg(string argName)
+        {
+            string attachedValue;
+            int x = FindArgument(argName, out attachedValue);
+            if (x < 0)
+            {
+                throw new ArgumentException("Argument not found: " + argName);
+            }
+            if (attachedValue != null)
+            {
+                //joined form: the value is explicit, even if it starts with '-'
+                if (attachedValue.Length > 0)
+                {
+                    return attachedValue;
+                }
+                else throw new ArgumentException("No string parameter found for " + argName);
+            }
+            //found arg, get parameter if it has one
+            if (x + 1 < arguments.Count)
+            {
+                if (arguments[x + 1][0] != '-')
+                {
+                    //Make sure the string has a value
+                    return arguments[x + 1];
+                }
+                else throw new ArgumentException("No string parameter found for "+argName);
+            }
+            else throw new ArgumentException("No string parameter found for " + argName);
+        }
+        /// <summary>
+        /// Bounds are inclusive: with min 1 and max 10, "10" returns 10 and "11" throws. The value
+        /// may be the next token or joined by '=', as in {"-n=5"}; an empty joined value throws.
+        /// Unlike the string lookup there is no '-' check, so {"-n", "-3"} or {"-n=-3"} yields -3
+        /// when the range allows it.
         /// </summary>
         public int GetIntArg(string argName, int min, int max)
         {
-            for (int x = 0; x < arguments.Count; x++)
+            string attachedValue;
+            int x = FindArgument(argName, out attachedValue);
+            if (x < 0)
             {
-                if (arguments[x] == argName)
+                throw new ArgumentException("Argument not found: " + argName);
+            }
+            //found arg, get parameter if it has one
+            string valueText;
+            if (attachedValue != null)
+            {
+                if (attachedValue.Length == 0)
                 {
-                    //found arg, get parameter if it has one
-                    if (x + 1 < arguments.Count)
-                    {
-                        int result;
-                        try
-                        {
-                            // Text such as "2.5" or "abc" raises FormatException, which is
-                            // rethrown as ArgumentException.
-                            result = Convert.ToInt32(arguments[x + 1]);
-                        }
-                        catch (FormatException)
-                        { throw new ArgumentException("Parameter not recognisable as integer."); }
-                        if (result >= min && result <= max)
-                        {
-                            return result;
-                        }
-                        else throw new ArgumentException("Value out of range.");
-                    }
-                    else throw new ArgumentException("No float parameter found for " + argName);
+                    throw new ArgumentException("No float parameter found for " + argName);
                 }
+                valueText = attachedValue;
             }
-            throw new ArgumentException("Argument not found: " + argName);
+            else if (x + 1 < arguments.Count)
+            {
+                valueText = arguments[x + 1];
+            }
+            else throw new ArgumentException("No float parameter found for " + argName);
+            int result;
+            try
+            {
+                // Text such as "2.5" or "abc" raises FormatException, which is
+                // rethrown as ArgumentException.
+                result = Convert.ToInt32(valueText);
+            }
+            catch (FormatException)
+            { throw new ArgumentException("Parameter not recognisable as integer."); }
+            if (result >= min && result <= max)
+            {
+                return result;
+            }
+            else throw new ArgumentException("Value out of range.");
         }
 
         public float GetFloatArg(string argName, float min, float max)
         {
-            for (int x=0; x<arguments.Count; x++)
+            string attachedValue;
+            int x = FindArgument(argName, out attachedValue);
+            if (x < 0)
             {
-                if(arguments[x] == argName)
+                throw new ArgumentException("Argument not found: "+argName);
+            }
+            //found arg, get parameter if it has one, either joined by '=' or as the next token
+            string valueText;
+            if (attachedValue != null)
+            {
+                if (attachedValue.Length == 0)
                 {
-                    //found arg, get parameter if it has one
-                    if (x + 1 < arguments.Count)
-                    {
-                        float result;
-                        try
-                        {
-                            // Parsed with Convert.ToSingle, then checked against the same
-                            // inclusive min/max rule as the integer lookup.
-                            result = Convert.ToSingle(arguments[x + 1]);
-                        }
-                        catch(FormatException)
-                        { throw new ArgumentException("Parameter not recognisable as floating point number."); }
-                        if (result >= min && result <= max)
-                        {
-                            return result;
-                        }
-                        else throw new ArgumentException("Value out of range.");
-                    }
-                    else throw new ArgumentException("No float parameter found for "+argName);
+                    throw new ArgumentException("No float parameter found for "+argName);
                 }
+                valueText = attachedValue;
             }
-            throw new ArgumentException("Argument not found: "+argName);
+            else if (x + 1 < arguments.Count)
+            {
+                valueText = arguments[x + 1];
+            }
+            else throw new ArgumentException("No float parameter found for "+argName);
+            float result;
+            try
+            {
+                // Parsed with Convert.ToSingle, then checked against the same
+                // inclusive min/max rule as the integer lookup.
+                result = Convert.ToSingle(valueText);
+            }
+            catch(FormatException)
+            { throw new ArgumentException("Parameter not recognisable as floating point number."); }
+            if (result >= min && result <= max)
+            {
+                return result;
+            }
+            else throw new ArgumentException("Value out of range.");
         }
     }
 }
